A KLIC layer mapping can hold any line weight in millimetres, but the drawing platform only knows a fixed set. A weight between two of those, such as 0.33, now reaches the mapping's view model as a line weight that does not exist. Such weights should come through as the closest available thickness, the thinner one on a tie. Weights that already match must stay as they are.

CreateKlicMappingViewModel multiplies mapping.LineWeight by 100, rounds it and casts the result straight to LineWeight. A cast from int to an enum never fails in C#, so nothing checks that a member with that number exists. The comment above the method promises the LineWeight member worth a hundred times as much, and that only holds when the stored number happens to fit. For any other number the view model gets a value without a name. A selection list of line weights would probably show nothing for it, and the platform would probably refuse it on a layer; both still have to be checked.

Take a mapping of 0.33. It rounds to 33, and today the view model receives (LineWeight)33. AutoCAD's usual set has 30 and 35 with nothing between them, so if our LineWeight follows that set, as I expect, the new result is 35, two steps away against three. A mapping of 0.25 gives 25, which is a member of that set, and it comes out as 25 both before and after.

I put the choice in a small private helper that takes the rounded number of hundredths. The multiplication and rounding stay in the method as they are, so the helper does not depend on the numeric type of the mapping's property. It first asks Enum.IsDefined and returns an exact match at once, which keeps every valid weight unchanged, including a negative member if one is stored that way. Throwing on an unknown weight would be stricter, but one odd number could then stop a whole list of mappings from being built. Falling back to one fixed default would lose the thickness the user asked for. I read the candidates from the enum itself, because a second hand-written table of weights could drift away from it.

The search needs some care at the edges. Negative members, where they exist, stand for special settings and not for a thickness, so only members of zero or more compete; otherwise a slightly negative number could land on one of them. An unknown negative number therefore becomes the thinnest weight, and a very large one the heaviest. On a tie the thinner weight wins, so 11 between 9 and 13 gives 9, whatever order the enum lists its members in. I compute the distance as long, since subtracting an extreme int could overflow.

The mapping object itself is not written to, and isModified is passed on as before, so a weight that was moved is not marked as a user change. If saving the settings writes the view model's weight back, the adjusted value would then be stored; that is probably acceptable but worth checking. A test should pin an exact weight that stays put, one between two members, a tie, one above the heaviest member, and an unknown negative number. The comment on the method has to mention the nearest weight too.

@@ -247,11 +247,12 @@
 
     /// <summary>
     /// The mapping's key is shown as its description; the line weight in millimetres becomes the
-    /// LineWeight member worth a hundred times as much.
+    /// LineWeight member worth a hundred times as much, or the nearest thickness when there is no
+    /// such member.
     /// </summary>
     public IKlicMappingViewModel CreateKlicMappingViewModel(IKlicLayerMapping mapping, bool isModified) =>
         new KlicMappingViewModel(_documentManager, mapping.Key, mapping.Code, mapping.Color,
-            (LineWeight)(int)Math.Round(mapping.LineWeight * 100), mapping.LineType, isModified);
+            ToLineWeight((int)Math.Round(mapping.LineWeight * 100)), mapping.LineType, isModified);
 
     public ICheckReportLayerItemViewModel CreateCheckReportLayerItemViewModel(ICheckedLayerItem checkedLayerItem) =>
         new CheckReportLayerItemViewModel(checkedLayerItem);
@@ -374,4 +375,26 @@
     /// </summary>
     public ICheckReportFilter<T> CreateCheckReportFilter<T>(string name, bool isEnabled, Func<T, bool> condition)
         where T : ICheckReportItemViewModel => new CheckReportFilter<T>(name, isEnabled, condition);
+
+    /// <summary>
+    /// Finds the LineWeight member for a thickness in hundredths of a millimetre. An exact match
+    /// is returned as it is; any other value gives the nearest thickness, the thinner one on a tie.
+    /// </summary>
+    private static LineWeight ToLineWeight(int hundredths)
+    {
+        var exact = (LineWeight)hundredths;
+        if (Enum.IsDefined(typeof(LineWeight), exact))
+        {
+            return exact;
+        }
+
+        // Negative members are special settings rather than a thickness, so they never count as
+        // the nearest one. The distance is a long so that extreme values cannot overflow.
+        return Enum.GetValues(typeof(LineWeight))
+            .Cast<LineWeight>()
+            .Where(weight => (int)weight >= 0)
+            .OrderBy(weight => Math.Abs((long)weight - hundredths))
+            .ThenBy(weight => (int)weight)
+            .First();
+    }
 }
